When the quick-setup finish is waiting for the operation it started on the device, one failed read of the completion status ends the whole finish with an error, even though the device may still be working normally. A failed read of the synchronization parameters straight afterwards does the same. Short connection drops should not cost the user a setup that is otherwise going well. Both reads should survive a brief interruption. If the connection really is gone, the user should still get today's error, at most about ten seconds of extra waiting later. A cancelled read must still stop at once.

The weak spot is the polling loop in the finish sequence. Each round reads Contract.OperationCompletionStatus, waits 800 ms and then reaches a while condition that demands requestStatus == RequestStatus.Success. A single read that comes back as anything else therefore leaves the loop, and the check right after it logs an error and fails the finish. The comment there says so plainly: any read failure fails the finish.

That is harsh because of when it happens. By this point the operation has been started and runs on the device; the loop only watches it. A failed read says something about the connection at that moment and nothing about the operation. The setup probably completes anyway, while the user is told that it failed and never gets as far as the synchronization flag. The longer the operation takes, the more reads there are, and the likelier it is that one of them falls into a short drop.

The read of Contract.SynchronizationParameters has the same problem in a smaller form. It runs once, immediately after the operation has succeeded, and a failure there goes straight to an error. Losing a finished setup to one missed read is arguably worse than losing it halfway, so I want the same tolerance in both places and not only inside the loop.

The obvious alternative is a failure counter inside the loop with a looser while condition. I don't like it, because after a failed read the loop would go on to look at Contract.OperationCompletionStatus.Value, which then probably holds an older value. The condition would have to separate "failed, but keep going" from "succeeded and in progress", and the synchronization read would still need its own copy of the idea. Repeating the read in one helper, RepeatReadOnFailure, keeps the loop's condition as it is: by the time the loop sees requestStatus, the helper has either got an answer or given up.

The helper takes the read as a delegate, since the two calls pass different parameters. I wrap each call in an async lambda that awaits it, so the helper depends only on getting a RequestStatus back. A second delegate builds the log text, which lets each caller reuse the message it already has for a failed read. Interim failures go to Logger.Info, because they are not yet errors; the existing Logger.Error calls still cover the case where the repeats run out. No new user-facing text is needed.

For the limits I choose five repeats with a pause of 2000 ms before each. That is six attempts and 10 seconds of pauses, which gives a dropped connection a fair chance to come back and stays far below the 90 seconds after which an unchanged status counts as stalled. Both numbers become private constants beside OperationStatusTimeoutSeconds. The service is created with nothing but the context, and nothing suggests that a caller wants to tune this, so a constructor argument would be excess.

Take a status read that succeeds, a second that returns RequestStatus.Failure, and a connection that is back a moment later. Today the second read ends the loop after its 800 ms wait and the finish reports an error. With the helper, that failure is logged, 2000 ms pass, the read runs again and returns Success, and the loop carries on with a fresh value as if the round had merely been slow.

Now take a device that has gone out of range for good. Today the first failed read leads to the error after 800 ms. With the helper the read is tried six times, with 10 seconds of pauses in between plus whatever time the attempts themselves take, and then the same non-success status reaches the same check and the same error log. The user waits longer for the bad news, and that is the price of the feature. I think it is acceptable in a sequence that already allows 90 seconds without any change in status.

Cancellation has to be treated differently. RequestStatus.Cancelled means somebody or something asked to stop, so repeating the read would work against that wish. The helper returns on Cancelled exactly as it does on Success, without a pause, and the callers handle it as they do now. Every other status counts as a failure worth repeating. An exception thrown by a read is not caught and travels up as before.

The stall timer needs a thought too. It measures time since the status last changed, and time spent on repeats counts towards it. I keep that deliberately. The allowance of five repeats starts afresh in every round, so a connection that fails and recovers again and again could otherwise stretch a dead operation without limit; with the timer still running, an unchanged status ends it. The comment that turns 90 seconds into at least 113 rounds no longer holds, since a round with repeats lasts much longer than 800 ms, so it has to be reworded, as does the one about any read failure.

I limit this to reads. Repeating a read is harmless, but repeating a write such as the one that starts the operation could trigger it twice if only the reply was lost. There is also an oddity I am leaving alone: when the operation itself ends badly, requestStatus is still Success in the result returned just before the synchronization read. That is a separate question about what the result should mean, and mixing it in here would change outcomes that nobody asked to change.

Tests should use a fake device communication that scripts its answers. One failed status read followed by good ones must let the finish proceed. Five failures followed by a success must still pass, while six in a row must fail with the last status. A Cancelled answer must lead to exactly one read. The synchronization read deserves the same set. It is also worth pinning down that an unchanged status with occasional failures still ends as stalled. The pauses are real Task.Delay calls, so the exhausted case takes at least ten seconds to run.

@@ -4,7 +4,9 @@
  * PageChanged prepares each page as the user moves through it, including building a conversion
  * table from the tank-shape or custom-formula page. FinishConfiguration writes everything back in
  * a fixed order, starts the quick-setup operation on the device, polls until it ends or stalls,
- * and then sets the synchronization flag. The isConversionWanted field is set when the user moves
+ * and then sets the synchronization flag. While it waits for the operation and when it reads the
+ * synchronization parameters, a failed read is repeated a few times before it ends the finish.
+ * The isConversionWanted field is set when the user moves
  * forward off the adjustment page, and FinishConfiguration and the summary page both read it.
  */
 namespace LevelBasicWizards.Services.QuickSetup.GDC
@@ -39,6 +41,16 @@
         /// The time, in seconds, the operation completion status may stay unchanged before the operation is considered stalled.
         /// </summary>
         private const int OperationStatusTimeoutSeconds = 90;
+
+        /// <summary>
+        /// How many times a failed read is repeated, after the first attempt, once the quick-setup operation has been started.
+        /// </summary>
+        private const int MaxReadRepeats = 5;
+
+        /// <summary>
+        /// The pause, in milliseconds, before a failed read is repeated.
+        /// </summary>
+        private const int ReadRepeatDelayMilliseconds = 2000;
  
         /// <summary>
         /// Set only when moving forward off an AdjustmentPageContract and never cleared on backward
@@ -264,11 +276,15 @@
                     DateTime previousOperationCompletionStatusUpdateDateTime = DateTime.Now;
                     do
                     {
-                        requestStatus = await this.DeviceCommunication.ReadAsync(new[] { Contract.OperationCompletionStatus }, -1, this.Id, this.ActiveTransactionIds);
-
-                        // Each round waits 800 ms after the read, so a status stuck at the same
-                        // value fails after more than 90 seconds, which is at least 113 unchanged
-                        // rounds.
+                        // The device carries on with the operation during a short connection
+                        // drop, so a failed read is repeated before it counts as a failure.
+                        requestStatus = await this.RepeatReadOnFailure(
+                            async () => await this.DeviceCommunication.ReadAsync(new[] { Contract.OperationCompletionStatus }, -1, this.Id, this.ActiveTransactionIds),
+                            failedStatus => string.Format(Texts.QuickSetup_RequestStatusParameterFailed.Value, failedStatus, Contract.OperationCompletionStatus.Value));
+
+                        // Each round waits 800 ms after the read, and a status stuck at the same
+                        // value fails after more than 90 seconds. Time spent on repeated reads
+                        // counts towards that limit.
                         await Task.Delay(800);
 
                         // The timer measures time since the status last changed, not since the
@@ -293,8 +309,9 @@
                     }
                     while (requestStatus == RequestStatus.Success && Contract.MapOperationStatus(Contract.OperationCompletionStatus.Value) == QuickSetupOperationStatus.InProgress);
 
-                    // Any read failure, or a final mapped status other than Succeeded, fails the
-                    // finish and reports the raw completion status value.
+                    // A read that was cancelled or still failed after its repeats, or a final
+                    // mapped status other than Succeeded, fails the finish and reports the raw
+                    // completion status value.
                     if (requestStatus != RequestStatus.Success || Contract.MapOperationStatus(Contract.OperationCompletionStatus.Value) != QuickSetupOperationStatus.Succeeded)
                     {
                         Logger.Error(string.Format(Texts.QuickSetup_RequestStatusParameterFailed.Value, requestStatus, Contract.OperationCompletionStatus.Value), null);
@@ -303,8 +320,11 @@
                     }
 
                     // Once the operation succeeds, the synchronization parameters are read back
-                    // from the device.
-                    requestStatus = await this.DeviceCommunication.ReadAsync(Contract.SynchronizationParameters, -1, this.Id, this.ActiveTransactionIds);
+                    // from the device. A failed read is repeated here as well, so that a short
+                    // connection drop does not spoil a setup the device has already completed.
+                    requestStatus = await this.RepeatReadOnFailure(
+                        async () => await this.DeviceCommunication.ReadAsync(Contract.SynchronizationParameters, -1, this.Id, this.ActiveTransactionIds),
+                        failedStatus => string.Format(Texts.QuickSetup_ReadSyncParametersRequestStatus.Value, failedStatus));
                     if (requestStatus != RequestStatus.Success)
                     {
                         Logger.Error(string.Format(Texts.QuickSetup_ReadSyncParametersRequestStatus.Value, requestStatus), null);
@@ -747,6 +767,35 @@
         }
 
         /// <summary>
+        /// Runs a device read and repeats it while it fails, up to MaxReadRepeats times with a
+        /// pause before each repeat. Returns the status of the last attempt. It is meant for reads
+        /// only; a repeated write could trigger a device action twice.
+        /// </summary>
+        private async Task<RequestStatus> RepeatReadOnFailure(Func<Task<RequestStatus>> read, Func<RequestStatus, string> describeFailure)
+        {
+            RequestStatus readStatus = await read();
+
+            for (int repeat = 0; repeat < MaxReadRepeats; repeat++)
+            {
+                // A cancelled read is a request to stop, so it is returned at once like a
+                // successful one.
+                if (readStatus == RequestStatus.Success || readStatus == RequestStatus.Cancelled)
+                {
+                    break;
+                }
+
+                // Logged as information only; the caller logs the error if the last attempt
+                // fails too.
+                Logger.Info(describeFailure(readStatus));
+
+                await Task.Delay(ReadRepeatDelayMilliseconds);
+                readStatus = await read();
+            }
+
+            return readStatus;
+        }
+
+        /// <summary>
         /// Five reads run in order, and the first failed or cancelled read returns Failure. Only
         /// the display conversion unit id and the display length unit id are stored in the context,
         /// both taken from ExtendedStatus.
